When the player picks another equip effect, the entries jump between full and 0.8 scale in a single frame, so it is hard to follow which one gave up the choice and which one took it. Entries should ease to their new size over a short fraction of a second, at the same pace even if game time is slowed or paused. Quick changes of mind must continue from the current size. Freshly filled or inactive entries should take their size at once, and an entry hidden midway must not come back half-sized. Labels still switch immediately.

UpdateSelectedView decides whether this entry is the chosen one and writes the result straight into the transform: Vector3.one when selected, Vector3.one * 0.8f when not. Each call is a hard assignment, so the whole difference between the two states lands in one frame. In a list where one entry shrinks and another grows on the same click, nothing connects the two movements for the eye.

What is missing is a notion of time. The entry keeps no record of the scale it is leaving, the scale it is heading for, or when it set out. Once those three values exist along with a flag saying that a movement is under way, a per-frame step can work out the scale between them, and UpdateSelectedView only has to name the target. The two sizes become SelectedScale and UnselectedScale with the same values as now, 1 and 0.8, so the resting look does not change.

I considered a coroutine. It would need a handle to stop on each reversal, it cannot be started on an inactive object, and deactivating the object kills it wherever it happens to be. A ready-made tween component from the UI library is another route, but it would probably put an extra component on each entry, and I would still have to write the rules for when not to animate. A small Update that returns immediately when isScaling is false keeps those rules next to the data they depend on.

For the clock I use Time.realtimeSinceStartup and compare it with the moment the movement began. An accumulated deltaTime would follow the game's time scale, and a selection made while the game is paused would then never finish. Measuring from a start time also means that a long frame simply lands on the target instead of stretching the motion. The duration is 0.15 seconds, short enough not to get in the way of repeated clicks, and Mathf.SmoothStep softens both ends.

Take an unselected entry resting at 0.8 that becomes selected. Today its scale is 1 as soon as UpdateSelectedView returns. With the new code it is still 0.8 at that moment, about 0.852 after 0.05 seconds, 0.9 after 0.075 seconds, and exactly 1 on the first frame at or past 0.15 seconds, because _FinishScaling writes the target itself and does not rely on the interpolation to reach it.

Now suppose the player changes their mind at the 0.075 second mark. Today the entry goes from 1 to 0.8 in one step. With the new code _ScaleTo reads the current scale, 0.9, as its new start and heads for 0.8 over a fresh 0.15 seconds, so there is no jump at the turn. If the call names the same target while the entry is already on its way there, _ScaleTo returns early; otherwise repeated clicks on one entry would keep restarting the clock and hold it back from arriving.

The first showing needs different treatment. When a list has just been filled there has been no change of choice, and a row of entries all shrinking as the panel opens would be noise. So initView clears isSelectionShown, and the next UpdateSelectedView places the entry at once, as it does today. The panels call init and then SetData on an entry, and SetData runs initView, so reusing an entry for another effect gets the same treatment. If a panel happens to refill its entries on every click, they will simply keep snapping as they do now; that is worth checking in the panels, but it is no worse than the present behaviour.

initView also has to deal with a movement that is still running when new data arrives. It calls _FinishScaling first, which puts the entry at the scale it was heading for and clears the flag. Without that, an entry could carry on easing on behalf of the effect it no longer shows. When nothing is moving, _FinishScaling does nothing, so a plain refill leaves the transform alone.

Inactivity is the other trap. Update does not run on an inactive object or a disabled component, so a movement started there would wait at its old size and play late when the panel opens. _ScaleTo therefore finishes immediately unless the component is enabled and the object is active in the hierarchy. For an entry that is hidden halfway, OnDisable finishes the movement, so it comes back at 1 or 0.8 and never at something like 0.87.

I leave the labels on their immediate switch. ActiveLabel and TipLabel tell the player whether the effect is open, and that answer should not wait for a size change. It also means isOpen and its use in UpdateSelectedView stay exactly as they are. The comments do need attention: the header says the method scales the entry, and the summary says entries are drawn at their scales, so both should now say that the scale eases while the labels do not.

One consequence for callers is that localScale no longer holds its final value right after UpdateSelectedView returns on an entry that has already been shown. Any code that measures an entry's bounds in that same frame would see the old size. I expect the panels only pass the chosen id and leave the transform to the entry, but that still has to be checked. The method signatures and the callback type are unchanged.

A test should pin the end states first: after SetData, the first UpdateSelectedView gives exactly 1 or 0.8 with no frame in between. A second call with a different choice should leave the scale unchanged at first, keep it between the two sizes partway, and reach the exact target after the duration, including with the time scale at zero. Beyond that I would cover a reversal midway, a repeated call with the same id that does not delay arrival, deactivation midway that lands on the target, and SetData midway that does the same.

@@ -1,8 +1,8 @@
 /*
  * Shows one equip effect entry in a list: its icon and name, plus whether the servant's suit rank
  * meets the effect's NeedSuitRank, and reports its effect to the owner through a callback when
- * clicked. The panel calls init, then SetData; UpdateSelectedView later scales the entry and picks
- * its label, depending on whether it is the chosen one.
+ * clicked. The panel calls init, then SetData; UpdateSelectedView later eases the entry to its scale
+ * and picks its label, depending on whether it is the chosen one.
  */
 using UnityEngine;
 
@@ -23,6 +23,21 @@
     /// May be null, in which case a click does nothing.
     /// </summary>
     private OnClickItemCallBack onClickItemCallBack;
+    private const float SelectedScale = 1f;
+    private const float UnselectedScale = 0.8f;
+    /// <summary>
+    /// Seconds of real time an entry takes to ease from one scale to the other.
+    /// </summary>
+    private const float ScaleDuration = 0.15f;
+    /// <summary>
+    /// False until the first UpdateSelectedView after SetData. That call places the entry at once,
+    /// since there is no change of choice to ease yet.
+    /// </summary>
+    private bool isSelectionShown = false;
+    private bool isScaling = false;
+    private float startScale;
+    private float targetScale;
+    private float scaleStartTime;
     public void init()
     {
         NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
@@ -49,6 +64,10 @@
     /// </summary>
     public void initView()
     {
+        // New data ends any easing under way, and the next UpdateSelectedView sets the scale at once.
+        _FinishScaling();
+        isSelectionShown = false;
+
         // Both labels stay hidden until UpdateSelectedView marks this entry as selected.
         ActiveLabel.gameObject.SetActive(false);
         TipLabel.gameObject.SetActive(false);
@@ -70,6 +89,57 @@
         NameLabel.text = equipEffectStruct.Name;
     }
 
+    void Update()
+    {
+        if (!isScaling)
+        {
+            return;
+        }
+
+        // Real time, so that the entry still moves while the game's time scale is 0.
+        float progress = (Time.realtimeSinceStartup - scaleStartTime) / ScaleDuration;
+        if (progress >= 1f)
+        {
+            _FinishScaling();
+            return;
+        }
+        transform.localScale = Vector3.one * Mathf.SmoothStep(startScale, targetScale, progress);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so an entry hidden midway must not come back half-sized.
+        _FinishScaling();
+    }
+
+    private void _ScaleTo(float scale)
+    {
+        if (isScaling && targetScale == scale)
+        {
+            return;
+        }
+
+        bool canEase = isSelectionShown && enabled && gameObject.activeInHierarchy;
+        isSelectionShown = true;
+        startScale = transform.localScale.x;
+        targetScale = scale;
+        scaleStartTime = Time.realtimeSinceStartup;
+        isScaling = true;
+        if (!canEase)
+        {
+            _FinishScaling();
+        }
+    }
+
+    private void _FinishScaling()
+    {
+        if (isScaling)
+        {
+            isScaling = false;
+            transform.localScale = Vector3.one * targetScale;
+        }
+    }
+
     void _ItemOnClick(GameObject go = null)
     {
         if (onClickItemCallBack != null)
@@ -79,8 +149,8 @@
     }
 
     /// <summary>
-    /// The selected entry is drawn at full scale and shows ActiveLabel if open, or TipLabel if not;
-    /// every other entry is drawn at 0.8 scale with no label.
+    /// The selected entry goes to full scale and shows ActiveLabel if open, or TipLabel if not;
+    /// every other entry goes to 0.8 scale with no label. Labels switch at once, the scale eases.
     /// </summary>
     public void UpdateSelectedView(int equipEffectId)
     {
@@ -92,13 +162,13 @@
 
         if (isSelected)
         {
-            gameObject.transform.localScale = Vector3.one;
+            _ScaleTo(SelectedScale);
             ActiveLabel.gameObject.SetActive(isOpen);
             TipLabel.gameObject.SetActive(!isOpen);
         }
         else
         {
-            gameObject.transform.localScale = Vector3.one * 0.8f;
+            _ScaleTo(UnselectedScale);
             ActiveLabel.gameObject.SetActive(false);
             TipLabel.gameObject.SetActive(false);
         }
